The engineer item roll is always a whole number from 0 to 99, whatever the SpawnProba weights add up to. When the weights total less than 100, some spawns choose nothing, log an error and are skipped. When they total more, the last entries can never appear. The spawner should honour the weights as relative shares, so that every spawn picks an item and every weighted entry can appear.

Today SpawnItem draws `Random.Range(0, 100)` and hands it to GetItemEngineer. That method subtracts each SpawnProba in turn until the roll falls below one of them. The roll range is fixed while the weights are free, so the two only line up when the weights sum to exactly 100. Take weights 40, 30 and 10 (sum 80). Every roll from 80 to 99 runs past the end and returns null. That is 20 rolls out of 100, each logging "Can't Choose an ItemProba" and "Can't Spawn EngineerItem" and skipping the spawn. Now take weights 60, 50 and 40 (sum 150). The highest roll is 99, which leaves 39 after the first entry, and 39 is below 50, so the third entry can never be picked.

I want the roll to span the actual total of the positive weights. SpawnItem sums them first and rolls `Random.Range(0f, totalWeight)`. With 40, 30 and 10, a roll of 65 leaves 25 after the first entry, and 25 is below 30, so the second entry wins. No roll falls past the end. With 60, 50 and 40, a roll of 130 leaves 70, then 20, and 20 is below 40, so the third entry wins. I could instead rescale the weights to 100, but that keeps the integer roll's coarse granularity and still needs the sum, so rolling over the sum is simpler.

The float overload of Random.Range can return the maximum itself. A roll equal to the total would walk past every entry, so the walk falls back to the last entry with a positive weight. Entries whose weight is zero or negative are skipped in both the sum and the walk. Zero weights were already never chosen. A negative weight used to inflate the remaining roll, and now it simply never spawns. If no entry has a positive weight, the walk returns -1. The existing "Can't Choose" error is logged, and SpawnItem still reports "Can't Spawn EngineerItem" and sets `_itemTriggered` back, so the timer keeps retrying as before.

SpawnItem also repeats the whole walk to find Quantity. If that copy drifted from the first walk, or missed the new fallback, prefab and quantity could come from different entries. So the picker now returns the entry's index. The prefab and Quantity both read from that index, and the duplicate loop goes away. GetItemEngineer becomes GetItemIndex. It is private and only used here, and its comment about rolls at or above the sum gets rewritten.

The rule tests probably set every weight to 0 except the first, which gets 100. That gives a total of 100, so every roll, including exactly 100, lands on entry 0 as it does today. A new test should use weights that do not sum to 100, such as 40, 30 and 10. It should check that each spawn yields an entry, and that the Quantity matches the entry whose prefab was spawned.

@@ -51,10 +51,19 @@
 
     private void SpawnItem()
     {
-        // Integer arguments make this a whole number from 0 to 99, used as a roll against the
-        // SpawnProba weights.
-        float totalProba = Random.Range(0, 100);
-        ItemEngineer prefabItemEngineer = GetItemEngineer(totalProba);
+        // The roll is drawn over the sum of the positive SpawnProba weights, so each entry gets
+        // its share whatever the weights add up to.
+        float totalWeight = 0f;
+        for (int i = 0; i < AllItemProbas.Count; i++)
+        {
+            if (AllItemProbas[i].SpawnProba > 0)
+            {
+                totalWeight += AllItemProbas[i].SpawnProba;
+            }
+        }
+
+        int itemIndex = GetItemIndex(Random.Range(0f, totalWeight));
+        ItemEngineer prefabItemEngineer = itemIndex >= 0 ? AllItemProbas[itemIndex].ItemGameObject : null;
 
         if (prefabItemEngineer == null)
         {
@@ -66,20 +75,7 @@
         ItemEngineer instItemEngineer = Photon.Pun.PhotonNetwork.Instantiate(prefabItemEngineer.name, this.transform.position, this.transform.rotation).GetComponent<ItemEngineer>();
         instItemEngineer.LinkedSpawner = this;
 
-        // Repeats the GetItemEngineer walk with the same roll, so Quantity comes from the same
-        // entry as the prefab.
-        for (int i = 0; i < AllItemProbas.Count; i++)
-        {
-            if (totalProba < AllItemProbas[i].SpawnProba)
-            {
-                instItemEngineer.Quantity = AllItemProbas[i].Quantity;
-                return;
-            }
-            else
-            {
-                totalProba -= AllItemProbas[i].SpawnProba;
-            }
-        }
+        instItemEngineer.Quantity = AllItemProbas[itemIndex].Quantity;
 
     }
 
@@ -88,18 +84,26 @@
         _itemTriggered = true;
     }
 
-    private ItemEngineer GetItemEngineer(float proba)
+    private int GetItemIndex(float proba)
     {
-        ItemEngineer engineerItemToSpawn = null;
+        int chosenIndex = -1;
+        int lastWeightedIndex = -1;
 
         // Subtracts each weight in turn until the roll falls below one. Example: with weights 50,
         // 30, 20 and roll 65, 65 is not below 50, leaving 15, which is below 30, so the second
-        // entry wins. When the roll is at least the sum of all weights, nothing is chosen.
+        // entry wins. Entries without a positive weight are never chosen, and a roll equal to the
+        // total goes to the last weighted entry. With no positive weight, nothing is chosen.
         for (int i = 0; i < AllItemProbas.Count; i++)
         {
+            if (AllItemProbas[i].SpawnProba <= 0)
+            {
+                continue;
+            }
+
+            lastWeightedIndex = i;
             if (proba < AllItemProbas[i].SpawnProba)
             {
-                engineerItemToSpawn = AllItemProbas[i].ItemGameObject;
+                chosenIndex = i;
                 break;
             }
             else
@@ -108,11 +112,16 @@
             }
         }
 
-        if (engineerItemToSpawn == null)
+        if (chosenIndex < 0)
+        {
+            chosenIndex = lastWeightedIndex;
+        }
+
+        if (chosenIndex < 0)
         {
             Debug.LogError("Can't Choose an ItemProba in " + gameObject.name);
         }
 
-        return engineerItemToSpawn;
+        return chosenIndex;
     }
 }
